Bindings on a report pane do not always follow the viewer. A pane created after annotations are already loaded shows none until the viewer's annotations next change. Changes to the search result colours, the annotation kind, the action handler and the error state are never announced under their own names, and a new paper size is announced only when the whole document is swapped. Panes should start with the annotations the viewer already holds and announce each of these values whenever the viewer reports a change. Existing notifications must keep firing as they do today.

This class stands between a pane's bindings and two models. A binding only refreshes when PropertyChanged is raised with the right name, so a republished value without a matching listener looks correct on first read and then goes stale. The registrations in SubscribeToModelChange cover many values, but a few are missing, and one derived object is never built at the start.

The starting state is the more visible problem. The constructor builds a placeholder Highlight, subscribes, and then calls refreshHighlightModel so that the real document is picked up. Annotations get no such call. The only place that builds the annotation book is the listener on the viewer's Annotations, and its own comment says the property stays non-null "from then on". Before that first change it is null. The explicit highlight refresh after subscribing also suggests that Listen reports later changes and does not replay the current value.

Take a viewer that already holds a three-page annotation book when a pane view model is created. With the present lines, Annotations is null after the constructor, and AnnotationLayer, which is computed from it, probably falls back to an empty page. Nothing corrects this until somebody replaces the viewer's book. With the new lines the constructor sees a non-null book and builds the view model from it straight away, so the first read of Annotations already gives a usable object.

If the viewer has no annotations at construction, I want to keep today's result, which is a null Annotations. I could call the refresh unconditionally and wrap AnnotationBook.NullInstance, but then a property that is null today would become non-null, and code that checks for null might react differently. The constructor therefore refreshes only when the viewer really has a book. The listener keeps its fallback to NullInstance, so clearing the annotations later behaves as it does now.

Both rebuilds are then needed in two places each or more: the highlight one from the constructor, the document listener and the activity listener, the annotation one from the constructor and its listener. The highlight rebuild is currently a local delegate passed into SubscribeToModelChange as a parameter. Adding a second delegate and a second parameter would work, but it makes the constructor longer for no benefit. Everything the delegate captures is also held in fields, so two private methods say the same thing more plainly and the parameter can go.

The order inside those rebuilds matters, and I keep it. The old instance is disposed, the new one is created and assigned, and for annotations AnnotationLayer is announced after the swap. Assigning before disposing would be tempting, because the property briefly holds a disposed object, but disposal may touch state shared with the document or the pane, and that would have to be checked first. It is also a separate question from missing notifications. Likewise the activity listener still rebuilds the highlight before it announces IsActive.

For the search colours, the two listeners exist but raise only Highlight. That repaints whatever draws through the highlight model, yet a binding on SearchResultForeColor itself hears nothing. Suppose the fore colour goes from black to red. Today the single notification is for Highlight. Afterwards there are two, SearchResultForeColor and then Highlight. Keeping the second is essential, because existing views probably depend on it to redraw, and the comment above the listeners needs to mention both.

AnnotationKind and ActionHandler only need the same one-line registration that PagesBackColor and ScrollbarEnabled already have. Whether the viewer model raises a change for ActionHandler in every situation still has to be checked, but listening costs nothing if it does not, and it puts both values on the same footing as their neighbours.

PaperSize is announced in the listener that fires when the document is swapped. If the same document object gets another paper size, for instance while it is still loading, nothing follows it. The file already has a three-argument Listen that watches PageCount on whichever document is current, and that form fits PaperSize exactly. I register it after the swap listener and leave the swap announcement in place. A swap may then announce the size twice, which only makes a binding read the same value again.

HasError is the awkward one, because its getter depends on the contents of Errors and not just on the reference. A listener on the Errors property catches the list being replaced or set to null, but not an entry being added to the existing list. If the list goes from zero entries to one, the getter flips from false to true and no binding is told. So I need to observe the list's contents too, through the standard INotifyCollectionChanged interface.

I considered raising HasError at the end of HandleError instead. It would be shorter, but it only informs the pane that passed the error on, while the error list belongs to the viewer and HasError reads it in every pane. It would also miss errors that reach the viewer by another route and would miss the list being cleared. Observing the list covers all of these, provided the list announces its changes. If it turns out to be a plain list, only its replacement is noticed, and that still has to be checked against the viewer model.

The content handler has to move when the list is replaced, otherwise it would keep watching the old one. A small private nested class holds the list it is attached to, detaches before attaching again, and does nothing when the list is null or does not support the interface. Making it disposable lets it sit in the same DisposablesCollection as the other registrations, so the summary on SubscribeToModelChange remains true with one addition. The constructor does not keep the returned collection today, and I leave that alone, since the lifetime of these registrations is a different subject.

For callers the change is additive. SinglePageViewModel and MultiPageViewModel both derive from this class and declare IDisposable themselves, so I add no Dispose to the base that could clash with theirs, and the new members are all private. ViewTypeParameters, which the toolbar's SetViewType command takes, is not involved. In a design tool the constructor still returns before subscribing, so no annotation book is built there either.

Tests should pin the starting state first: a viewer with a book gives a non-null Annotations right after construction, and a viewer without one still gives null. Then each value needs a check that a model change raises its own name, with the colour cases also asserting that Highlight is still raised. For errors I would add an entry to the current list, replace the list, add an entry to the new one and expect HasError each time, and finally add to the old list and expect silence. A last case changes the paper size of the current document without swapping it.

@@ -3,12 +3,14 @@
  * ReportPaneModel, mostly as pass-through properties. The constructor subscribes to changes on
  * both models and re-raises PropertyChanged under this class's property names, so bindings refresh
  * when the underlying models change. It also owns derived objects: a highlight model, rebuilt when
- * the document or pane activity changes, and an annotation book, rebuilt when the viewer's
- * annotations change. Before each rebuild it disposes the old instance. The pane's current page
+ * the document or pane activity changes, and an annotation book, built at construction when the
+ * viewer already has annotations and rebuilt when they change. Before each rebuild it disposes the
+ * old instance. The contents of the viewer's error list are watched as well. The pane's current page
  * index picks the highlight page and annotation layer, and empty placeholders are used when the
  * index is out of range.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
 using GrapeCity.Viewer.Common.Model;
@@ -94,26 +96,21 @@
                     : Annotations[index];
             };
 
-            // Disposes the old highlight model and builds a new one, bound to the viewer's
-            // document only while this pane is active; an inactive pane gets
-            // DocumentModel.NullInstance.
-            Action refreshHighlightModel = () =>
-            {
-                if (Highlight != null)
-                    Highlight.Dispose();
-                Highlight = new HighlightDocumentViewModel(
-                    reportPaneModel.IsActive ? viewerModel.Document : DocumentModel.NullInstance, reportPaneModel);
-            };
             // A placeholder keeps Highlight non-null even when the constructor returns early in a
             // design tool, where no subscriptions are made.
             Highlight = new HighlightDocumentViewModel(DocumentModel.NullInstance, _reportPaneModel);
 
             if (DesignModeDetector.IsInDesignTool) return;
 
-            SubscribeToModelChange(refreshHighlightModel);
+            SubscribeToModelChange();
 
             // Replaces the placeholder with a model for the real document if the pane is active.
-            refreshHighlightModel();
+            RefreshHighlight();
+
+            // The listeners only report later changes, so annotations the viewer already holds are
+            // picked up here. Without any, Annotations stays null until the viewer's value changes.
+            if (_viewerModel.Annotations != null)
+                RefreshAnnotations();
         }
 
         public bool IsUIEnabled
@@ -280,9 +277,9 @@
 
         /// <summary>
         /// Collects every listener registration into one DisposablesCollection, one entry for each
-        /// model property watched.
-        /// </summary>
-        private IDisposable SubscribeToModelChange(Action refreshHighlightModel)
+        /// model property watched and one for the contents of the viewer's error list.
+        /// </summary>
+        private IDisposable SubscribeToModelChange()
         {
             var result = new DisposablesCollection();
 
@@ -299,10 +296,18 @@
             result.Add(_viewerModel.Listen(m => m.PaperColor, () => RaisePropertyChanged(() => PaperColor)));
             result.Add(_viewerModel.Listen(m => m.GrayedAreaColor, () => RaisePropertyChanged(() => GrayedAreaColor)));
 
-            // Search colours are drawn by the highlight model, so a colour change is reported as a
-            // Highlight change.
-            result.Add(_viewerModel.Listen(m => m.SearchResultForeColor, () => RaisePropertyChanged(() => Highlight)));
-            result.Add(_viewerModel.Listen(m => m.SearchResultBackColor, () => RaisePropertyChanged(() => Highlight)));
+            // Search colours are drawn by the highlight model, so a colour change is reported for
+            // the colour itself and also as a Highlight change.
+            result.Add(_viewerModel.Listen(m => m.SearchResultForeColor, () =>
+            {
+                RaisePropertyChanged(() => SearchResultForeColor);
+                RaisePropertyChanged(() => Highlight);
+            }));
+            result.Add(_viewerModel.Listen(m => m.SearchResultBackColor, () =>
+            {
+                RaisePropertyChanged(() => SearchResultBackColor);
+                RaisePropertyChanged(() => Highlight);
+            }));
             result.Add(_viewerModel.Listen(m => m.PagesBackColor, () => RaisePropertyChanged(() => PagesBackColor)));
 
             result.Add(_viewerModel.Listen(m => m.Document, d => d.PageCount, () =>
@@ -315,25 +320,29 @@
             {
                 RaisePropertyChanged(() => Document);
                 RaisePropertyChanged(() => PaperSize);
-                refreshHighlightModel();
-            }));
-
-            result.Add(_viewerModel.Listen(m => m.Annotations, () =>
-            {
-                // The previous annotation book is disposed before being replaced. A null model
-                // value is wrapped as AnnotationBook.NullInstance, so Annotations stays non-null
-                // from then on.
-                if (Annotations != null)
-                    Annotations.Dispose();
-                Annotations = new AnnotationBookViewModel(
-                    _viewerModel.Annotations ?? AnnotationBook.NullInstance, _reportPaneModel);
-                // AnnotationLayer is computed from Annotations, so it must be re-announced after
-                // the swap.
-                RaisePropertyChanged(() => AnnotationLayer);
-            }));
+                RefreshHighlight();
+            }));
+            // The paper size can also change while the same document stays current.
+            result.Add(_viewerModel.Listen(m => m.Document, d => d.PaperSize,
+                () => RaisePropertyChanged(() => PaperSize)));
+
+            result.Add(_viewerModel.Listen(m => m.Annotations, () => RefreshAnnotations()));
+            result.Add(_viewerModel.Listen(m => m.AnnotationKind, () => RaisePropertyChanged(() => AnnotationKind)));
             result.Add(_viewerModel.Listen(m => m.ScrollbarEnabled, () => RaisePropertyChanged(() => ScrollbarEnabled)));
 
             result.Add(_viewerModel.Listen(m => m.ShowWaitMessage, () => RaisePropertyChanged(() => ShowWaitMessage)));
+            result.Add(_viewerModel.Listen(m => m.ActionHandler, () => RaisePropertyChanged(() => ActionHandler)));
+
+            // HasError depends on the contents of the error list, so both the list held by the
+            // viewer and the entries inside it are watched.
+            var errorList = new ErrorListSubscription(_viewerModel, () => RaisePropertyChanged(() => HasError));
+            result.Add(errorList);
+            result.Add(_viewerModel.Listen(m => m.Errors, () =>
+            {
+                // A replaced list is followed from now on instead of the old one.
+                errorList.Attach();
+                RaisePropertyChanged(() => HasError);
+            }));
 
             // from ReportPaneModel
 
@@ -361,7 +370,7 @@
                 {
                     // The highlight model is rebuilt before IsActive is announced, so listeners
                     // reacting to activation already see the matching Highlight.
-                    refreshHighlightModel();
+                    RefreshHighlight();
                     RaisePropertyChanged(() => IsActive);
                 }));
 
@@ -379,6 +388,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Disposes the old highlight model and builds a new one, bound to the viewer's document
+        /// only while this pane is active; an inactive pane gets DocumentModel.NullInstance.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            if (Highlight != null)
+                Highlight.Dispose();
+            Highlight = new HighlightDocumentViewModel(
+                _reportPaneModel.IsActive ? _viewerModel.Document : DocumentModel.NullInstance, _reportPaneModel);
+        }
+
+        /// <summary>
+        /// Disposes the old annotation book and builds a new one from the viewer's annotations. A
+        /// null model value is wrapped as AnnotationBook.NullInstance, so Annotations stays
+        /// non-null from then on.
+        /// </summary>
+        private void RefreshAnnotations()
+        {
+            if (Annotations != null)
+                Annotations.Dispose();
+            Annotations = new AnnotationBookViewModel(
+                _viewerModel.Annotations ?? AnnotationBook.NullInstance, _reportPaneModel);
+            // AnnotationLayer is computed from Annotations, so it must be re-announced after the
+            // swap.
+            RaisePropertyChanged(() => AnnotationLayer);
+        }
+
 
         /// <summary>
         /// Hands both models to a callback without exposing the fields themselves.
@@ -410,5 +447,47 @@
             // A null error list counts as no error.
             get { return _viewerModel.Errors != null && _viewerModel.Errors.Count > 0; }
         }
+
+        /// <summary>
+        /// Watches the contents of the viewer's error list and runs a callback when they change.
+        /// </summary>
+        private sealed class ErrorListSubscription : IDisposable
+        {
+            private readonly ViewerModel _viewerModel;
+            private readonly Action _onChanged;
+            private INotifyCollectionChanged _errors;
+
+            public ErrorListSubscription(ViewerModel viewerModel, Action onChanged)
+            {
+                _viewerModel = viewerModel;
+                _onChanged = onChanged;
+                Attach();
+            }
+
+            /// <summary>
+            /// Moves the subscription to the list the viewer holds now. A null list, or one that
+            /// does not announce its changes, leaves nothing to watch.
+            /// </summary>
+            public void Attach()
+            {
+                Dispose();
+                _errors = _viewerModel.Errors as INotifyCollectionChanged;
+                if (_errors != null)
+                    _errors.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Dispose()
+            {
+                if (_errors == null) return;
+
+                _errors.CollectionChanged -= OnCollectionChanged;
+                _errors = null;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                _onChanged();
+            }
+        }
     }
 }
